FindArmSourceQualifier and CollectFiltersOnPath each carry their own breadth-first walk up the DAG. The two copies mark visited nodes at different moments, and both rescan every pipeline edge for each node they expand. A fix to one walk is easily missed in the other, and large mappings pay for the repeated scans. The rule for which nodes end an arm is also spelled out again in TraceFanOutField. We want a single upstream traversal that reads the edges once per call, and a single definition of where an arm ends. Results, filter order and method signatures must stay exactly as they are.

FindArmSourceQualifier and CollectFiltersOnPath answer different questions with almost the same machinery. Each one creates a visited set and a queue, dequeues a transformation, finds the edges whose To element is that transformation, and queues the From elements. The documentation of CollectFiltersOnPath even says that it mirrors the other method's BFS. That sentence asks a maintainer to keep two loops in step by hand.

The loops have already diverged in one respect. FindArmSourceQualifier marks the target visited up front and marks each parent when it is discovered. CollectFiltersOnPath marks a node only when it is dequeued, so the same node can wait in its queue more than once. Both variants are correct, but a reader has to work that out, and a comment exists only to explain the difference.

The second cost is the edge scan. Both loops enumerate context.DagPipeline.Edges in full for every node they expand. Take three edges, S to E, E to F and F to T, where S is a Source Qualifier, E an Expression, F a filter and T the target. FindArmSourceQualifier expands T, F and E, so it examines nine edges to follow a chain of three. CollectFiltersOnPath also dequeues S, but it stops there before scanning, so it examines nine as well. The work grows with the number of expanded nodes multiplied by the number of edges.

I want one private traversal that both methods consume. It takes the start node, the context and a predicate that says which nodes end a branch, and it yields each upstream transformation once in breadth-first order. The predicate is necessary because the two methods stop in different places. The Source Qualifier search stops only at a Source Qualifier, while the filter collection also stops at a Source or an InfPcSequenceGeneratorTransformation. Forcing one boundary on both would be tidier, but it could change which Source Qualifier is found if a mapping ever had something above a generator, so I keep the distinction.

The edge lookup becomes a dictionary from child to parents, built by one pass over the edges at the start of a walk. For the chain above that is three edges read once, followed by one dictionary lookup for each of T, F and E. Edges with no From element or no To element are left out. That matches today's behaviour, because a null parent is skipped and a null To element can never be reference-equal to the current node.

Equality needs care here. The present loops match an edge to the current node with ReferenceEquals, but the visited sets use the default comparer of HashSet. If some Transformation type overrides Equals, those two notions differ. I therefore key the dictionary with ReferenceEqualityComparer.Instance and leave the visited set on its default comparer. Each comparison then keeps the meaning it has now, and I do not have to assume anything about how the model types define equality.

Order matters too, since CollectFiltersOnPath promises target-most first. A first-in, first-out queue processes the first queued copy of a node and discards later copies, so marking at discovery gives the same sequence as marking at dequeue. Suppose E feeds filters F1 and F2, both filters feed T, and the edges into T are listed with F1 first. Today E is queued twice and processed once, and the result is F1 then F2. With the shared walk E is queued once, and the result is still F1 then F2, because each parent list preserves edge order.

The traversal yields a node when it is discovered and only then decides whether to queue it. A boundary node is therefore reported but not expanded, which is what FindArmSourceQualifier needs, because the Source Qualifier is both its answer and its stopping point. CollectFiltersOnPath just keeps the FilterTransformation items and ignores the boundary nodes that come through. The start node is not yielded. That loses nothing, because the start is always a TargetTransformation and neither method wants it back.

Writing the walk as an iterator preserves the early exit. If S1 and S2 both feed a node J, and J feeds T, the search returns null today as soon as it meets the second Source Qualifier. With the iterator, the foreach returns null at the same point and the rest of the graph is not walked. The ReferenceEquals comparison against the earlier result is no longer needed, because the walk never yields the same object twice, so any second Source Qualifier is by definition a different one. CollectFiltersOnPath materialises its result with ToList, so callers still receive a complete list and not a deferred sequence.

TraceFanOutField is a different kind of walk. It follows one field through one incoming edge per node and translates the field name on the way, so pushing it through a breadth-first traversal over all parents would be wrong. What it does share is the idea of where an arm ends. It handles the generator first, because the result there depends on the port, and then gives up on a SourceQualifier or a Source. I can replace that second test with the common boundary predicate: once the generator branch has returned, only those two kinds can still match. Its return values are unaffected, and the visited set that the caller passes in is used as before.

I considered keeping the parent index on the context or in a static table so that several calls could share it. That raises the question of whether the pipeline's edges can change between calls, and this class has no way to answer it. Building the index inside each walk avoids stale data and already removes the multiplication by node count. The price is a small allocation even when the target has no parents, a case where today's code also performs one complete scan. I accept that.

Nothing changes for callers. The sequence fan-out pipeline tests CollectFiltersOnPath(target, context) with Any(), the arm SQL builder stores the returned filters, and TraceFanOutField is deconstructed into three values in two places. All signatures and result types stay the same, and the new helpers are private. The comments do need attention, though. The remark about mirroring has to go, and the summary of FindArmSourceQualifier should state that null also means no Source Qualifier was reached, and that nothing above one is searched.

Tests should pin the behaviours that a shared traversal could quietly disturb. For FindArmSourceQualifier these are a single Source Qualifier reached by two branches, which must be returned; two different ones, which must give null; none at all, which must give null; and a cycle leading back to the target, which must terminate. For CollectFiltersOnPath I want the F1 and F2 case with its order asserted, a filter above a Source Qualifier that must not be collected, and a filter reached through several edges that must appear once.

For TraceFanOutField, one case per terminal node is enough: a Source Qualifier and a Source both return not reached with the field name preserved, and a generator is judged by its port name. The last case matters most, because it proves that the generator branch still runs before the shared boundary test. If the order were reversed, a field arriving on the next-value port would be reported as not reached, which is the one mistake this arrangement makes possible. A short comment at that spot records why the order matters.

@@ -15,47 +15,29 @@
 /// Host-upstream analysis for the sequence-chain source arms: finds the
 /// Source Qualifier and the filters upstream of an arm, detects computed
 /// Expression outputs feeding it, and traces sequence fields through
-/// pass-through upstream transformations.
+/// pass-through upstream transformations. Analyses that look at whole
+/// nodes share the <see cref="WalkUpstream"/> traversal; the field trace
+/// follows a single port instead.
 /// </summary>
 public static class InfPcSequenceArmAnalyzer
 {
     /// <summary>
     /// Finds the unique SQ upstream of an arm by walking the incoming
-    /// edges breadth-first. Returns null when two different SQs are
-    /// reached.
+    /// edges breadth-first. Returns null when no SQ is reached, or when
+    /// two different SQs are reached. Nothing above a Source Qualifier
+    /// is searched.
     /// </summary>
     internal static SourceQualifier? FindArmSourceQualifier(
         TargetTransformation target,
         IInfPcEtlIrToSnowflakeContext context)
     {
         SourceQualifier? foundSq = null;
-        // The target is marked visited up front so a cycle back to it is never queued.
-        var visited = new HashSet<Transformation> { target };
-        var queue = new Queue<Transformation>();
-        queue.Enqueue(target);
-
-        while (queue.Count > 0)
-        {
-            var current = queue.Dequeue();
-            foreach (var edge in context.DagPipeline.Edges.Where(e => ReferenceEquals(e.To?.Element, current)))
-            {
-                // Parents already seen are skipped, so a parent reached by several edges is
-                // handled once.
-                if (edge.From?.Element is not { } parent || !visited.Add(parent)) continue;
-
-                if (parent is SourceQualifier sq)
-                {
-                    // Reaching a second, different SQ means the arm has no single source, and the
-                    // search stops at once with null.
-                    if (foundSq is not null && !ReferenceEquals(foundSq, sq)) return null;
-                    foundSq = sq;
-                    // The walk does not continue past a Source Qualifier, so anything above it is
-                    // never reached.
-                    continue;
-                }
-
-                queue.Enqueue(parent);
-            }
+        foreach (var sq in WalkUpstream(target, context, node => node is SourceQualifier).OfType<SourceQualifier>())
+        {
+            // The walk yields each node once, so a second SQ is a different one: the arm has no
+            // single source, and the search stops at once with null.
+            if (foundSq is not null) return null;
+            foundSq = sq;
         }
 
         return foundSq;
@@ -114,40 +96,17 @@
     /// arm down to (but not past) Source Qualifiers, sources and
     /// sequence generators.
     ///
-    /// Mirrors <see cref="FindArmSourceQualifier"/>'s BFS but retains
-    /// the intermediate filters, and returns BFS order (target-most
-    /// first).
+    /// Shares the traversal of <see cref="FindArmSourceQualifier"/> but
+    /// stops at every arm boundary, and returns the filters in BFS order
+    /// (target-most first).
     /// </summary>
     internal static IReadOnlyList<FilterTransformation> CollectFiltersOnPath(
         TargetTransformation target,
         IInfPcEtlIrToSnowflakeContext context)
     {
-        var collected = new List<FilterTransformation>();
-        // Unlike FindArmSourceQualifier, nodes are marked visited when dequeued, so a node can sit
-        // in the queue more than once but is processed only once.
-        var visited = new HashSet<Transformation>();
-        var queue = new Queue<Transformation>();
-        queue.Enqueue(target);
-
-        while (queue.Count > 0)
-        {
-            var current = queue.Dequeue();
-            if (!visited.Add(current)) continue;
-            // Boundary nodes stop the walk, so filters above a Source Qualifier, source or
-            // sequence generator are never collected.
-            if (current is SourceQualifier or Source or InfPcSequenceGeneratorTransformation) continue;
-
-            if (current is FilterTransformation filter) collected.Add(filter);
-
-            foreach (var edge in context.DagPipeline.Edges)
-            {
-                if (!ReferenceEquals(edge.To?.Element, current)) continue;
-                if (edge.From?.Element is not { } parent) continue;
-                queue.Enqueue(parent);
-            }
-        }
-
-        return collected;
+        return WalkUpstream(target, context, IsArmBoundary)
+            .OfType<FilterTransformation>()
+            .ToList();
     }
 
     /// <summary>
@@ -181,7 +140,9 @@
                 : (false, field, false);
         }
 
-        if (node is SourceQualifier or Source)
+        // Must stay after the generator check above: a generator is a boundary too, but its result
+        // depends on the port.
+        if (IsArmBoundary(node))
         {
             return (false, field, false);
         }
@@ -214,4 +175,69 @@
         // renaming through fan-out aliases.
         return TraceFanOutField(incomingEdge.From?.Element, upstreamField, nextValPortName, context, visited);
     }
+
+    /// <summary>
+    /// True for the nodes that end an arm: Source Qualifiers, sources
+    /// and sequence generators.
+    /// </summary>
+    private static bool IsArmBoundary(Transformation node) =>
+        node is SourceQualifier or Source or InfPcSequenceGeneratorTransformation;
+
+    /// <summary>
+    /// Yields every transformation upstream of <paramref name="start"/>
+    /// once, in breadth-first order and without the start node itself.
+    /// A node matching <paramref name="isBoundary"/> is yielded, but
+    /// the walk does not continue above it.
+    /// </summary>
+    private static IEnumerable<Transformation> WalkUpstream(
+        Transformation start,
+        IInfPcEtlIrToSnowflakeContext context,
+        Func<Transformation, bool> isBoundary)
+    {
+        var parentsByChild = IndexParents(context);
+        // The start is marked visited up front so a cycle back to it is never queued.
+        var visited = new HashSet<Transformation> { start };
+        var queue = new Queue<Transformation>();
+        queue.Enqueue(start);
+
+        while (queue.Count > 0)
+        {
+            if (!parentsByChild.TryGetValue(queue.Dequeue(), out var parents)) continue;
+
+            foreach (var parent in parents)
+            {
+                // A parent reached by several edges is handled once.
+                if (!visited.Add(parent)) continue;
+
+                yield return parent;
+                if (!isBoundary(parent)) queue.Enqueue(parent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps each transformation to its direct parents, in edge order,
+    /// with a single pass over the pipeline edges.
+    /// </summary>
+    private static Dictionary<Transformation, List<Transformation>> IndexParents(
+        IInfPcEtlIrToSnowflakeContext context)
+    {
+        // Edges belong to a node by identity, not by value equality.
+        var parentsByChild = new Dictionary<Transformation, List<Transformation>>(ReferenceEqualityComparer.Instance);
+        foreach (var edge in context.DagPipeline.Edges)
+        {
+            if (edge.To?.Element is not Transformation child) continue;
+            if (edge.From?.Element is not Transformation parent) continue;
+
+            if (!parentsByChild.TryGetValue(child, out var parents))
+            {
+                parents = new List<Transformation>();
+                parentsByChild.Add(child, parents);
+            }
+
+            parents.Add(parent);
+        }
+
+        return parentsByChild;
+    }
 }
